The dashboard menu describes each row in two unconnected places: a table with the row's text and image, and a chain of string comparisons that decides what a tap opens. Renaming a row in only one of them leaves a row that lists fine but opens nothing. Please define each menu item once, including the page it opens, so adding or renaming a row is a single change. Pull-to-refresh should also stop flipping the rows upside down and keep them in the menu's defined order. Existing rows, images and destinations must stay as they are.

The menu's knowledge is split today. The dashboardLst dictionary maps a row's text to an image file name, and the constructor turns each pair into a CDashboardMenuModel. What a tap does is decided elsewhere: OnSelection compares the selected model's Name with three string literals and calls one of three handlers. Nothing but matching spelling ties the two halves together, and the comment above the dictionary admits that a rename means changing both places.

The failure this invites is a quiet one. Suppose someone changes the key "Manpower Headcount" to "Headcount" in the dictionary and forgets the comparison. The row still appears with its new text and timemgmtmenu4.png. On a tap, none of the three comparisons is true, so no page is pushed and the selection is never cleared. The compiler has nothing to object to, because both sides are plain strings.

The two halves already disagree slightly. The comparisons know a third name, "Leave Calendar", which the dictionary does not list. Its handler builds a ViewDashboardCalendar, exactly what the "Leave & Training Calendar" handler builds. So the three handlers really differ only in which page they construct; everything else in them is the same PushAsync call.

Pull-to-refresh has an oddity of its own. OnRefresh takes items.Reverse(), clears the collection and adds the reversed copy back. For a menu that is not a refresh in any useful sense: the rows swap places under the user's finger, and their positions depend on how many times the list has been pulled. A menu should be somewhere the eye can return to.

Both problems have the same cure: one definition per menu item that holds everything the page needs to know about it. I want a small private nested class, DashboardMenuEntry, with the name, the image, whether the row is listed, and a function that creates the destination page. A static list, menuEntries, holds the entries, and its order is the menu's order. The constructor, the selection handler and the refresh all read from that list.

I considered keeping the dictionary and only moving the names into shared constants. That would stop the spelling from drifting, but adding a row would still mean a constant, a dictionary line, another comparison and probably another handler. I also considered a second dictionary from name to page function, which recreates the split with two tables to keep in step. A list also states its order outright, whereas Dictionary makes no documented promise about enumeration order.

The destination is a Func<Page> and not a ready page instance, because each handler currently constructs a fresh page for every tap and that has to remain so. The function for "Manpower Headcount" still creates a Dashboard with a new empty List<CDashboard> each time it runs, and the calendar entries still create a new ViewDashboardCalendar. The list itself can be static, since none of these functions touches the menu page; only the push needs the instance's Navigation.

I keep "Leave Calendar" as an entry that is not listed. Dropping it would be tempting, but items is a public static property with a public setter, so other code could in principle supply a row with that name, and today such a row opens the calendar. The IsListed flag lets the constructor skip it, so the menu shows the same two rows as before, while a tap on a row carrying that name still works. An explicit flag is clearer than treating a missing image as a sign that the row is hidden.

OnSelection then becomes a lookup. It finds the entry by the model's Name, clears the selection and opens the entry. Taking "Leave & Training Calendar" as input, the present lines fall past the first comparison, match the second, set SelectedItem to null and call the handler that pushes a ViewDashboardCalendar. The new lines find the second entry, set SelectedItem to null and push the ViewDashboardCalendar that its function returns. The clearing still happens before the navigation, so the same row can be chosen again after coming back.

For a name the table lacks, say "Overtime", the present code matches nothing and leaves the row selected without navigating. I keep precisely that: FindEntry returns null and the method returns before it touches the selection. Clearing it might be nicer, but that is a separate decision about behaviour that nobody needs for this work. What changes is how such a row can come about, since a row the constructor builds from the table always has an entry behind it.

For the refresh I sort the current items by their position in the table instead of rebuilding them from it. With [Manpower Headcount, Leave & Training Calendar], the present code yields [Leave & Training Calendar, Manpower Headcount] after one pull and the starting order after two. The new code gives positions 0 and 1 and returns the starting order after every pull. If the collection somehow starts out reversed, one pull puts it right.

Sorting has an advantage over rebuilding when the shared collection holds rows the table does not know. Those rows are kept today, merely reversed with the rest, and a refresh should not silently drop them. MenuPosition gives every unknown name the count of entries, which puts it after all known ones, and LINQ's OrderBy is stable, so unknown rows keep their order among themselves. ToList still materialises the result before Clear runs, which matters because OrderBy is lazy and would otherwise read an emptied collection.

The three Clicked handlers go away, replaced by a single OpenEntry that awaits Navigation.PushAsync on the created page. It stays async void, as the old handlers were, so the selection handler keeps its shape and does not wait for the push. The handlers are private and take event-style arguments, so it still has to be checked that the page's markup does not name any of them; OnSelection and OnRefresh, which it probably does name, keep their names and signatures. The comments that speak of reversing, of the dictionary and of fixed strings would become false, so they change as well.

A test should pin down that a new page lists exactly "Manpower Headcount" and "Leave & Training Calendar", in that order and with their present images. It should check that selecting each one pushes the right page type and leaves the selection null, and that a "Leave Calendar" row still opens the calendar though it is not listed. For the refresh, I would assert the same order after one pull and after two, and that an unknown row put at the front ends up last instead of disappearing.

@@ -1,9 +1,9 @@
 /*
- * Builds a dashboard menu page whose rows come from a fixed table of names and image files. The
- * constructor styles the header, the indicator and the list, then fills a shared observable
- * collection that the list view displays. Tapping a row runs OnSelection, which matches the row's
- * name and pushes the matching page onto the navigation stack. Pull-to-refresh reverses the order
- * of the rows.
+ * Builds a dashboard menu page whose rows come from one fixed table of names, image files and
+ * target pages. The constructor styles the header, the indicator and the list, then fills a shared
+ * observable collection that the list view displays. Tapping a row runs OnSelection, which looks
+ * the row's name up in the table and pushes that entry's page onto the navigation stack.
+ * Pull-to-refresh puts the rows back in the order of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,31 @@
         /// </summary>
         public static ObservableCollection<CDashboardMenuModel> items { get; set; }
         /// <summary>
-        /// The keys are both the row text and the strings OnSelection compares against, so renaming
-        /// one means changing both places. The values are image file names.
-        /// </summary>
-        Dictionary<string, string> dashboardLst = new Dictionary<string, string>()
-        {
-            {"Manpower Headcount", "timemgmtmenu4.png"},
-            {"Leave & Training Calendar", "dashboardmenu1.png"} 
+        /// One item of the menu: the row text, the image file name, whether the constructor adds a
+        /// row for it, and how to create the page that opens when the row is tapped.
+        /// </summary>
+        class DashboardMenuEntry
+        {
+            public string Name { get; set; }
+            public string Image { get; set; }
+            public bool IsListed { get; set; }
+            public Func<Page> CreatePage { get; set; }
+        }
+        /// <summary>
+        /// The only definition of the menu. Listing, opening and refreshing all read it, and its
+        /// order is the order of the rows. CreatePage runs on every tap, so each visit gets a new
+        /// page.
+        /// </summary>
+        static readonly List<DashboardMenuEntry> menuEntries = new List<DashboardMenuEntry>()
+        {
+            // The Dashboard page is opened with an empty list of entries.
+            new DashboardMenuEntry { Name = "Manpower Headcount", Image = "timemgmtmenu4.png", IsListed = true,
+                CreatePage = () => new Dashboard(new List<CDashboard>()) },
+            new DashboardMenuEntry { Name = "Leave & Training Calendar", Image = "dashboardmenu1.png", IsListed = true,
+                CreatePage = () => new ViewDashboardCalendar() },
+            // Gets no row from the constructor, but a row carrying this name still opens.
+            new DashboardMenuEntry { Name = "Leave Calendar", IsListed = false,
+                CreatePage = () => new ViewDashboardCalendar() }
         };
         public DashboardMenu()
         {
@@ -77,10 +95,10 @@
 
             items = new ObservableCollection<CDashboardMenuModel>();
 
-            // Adds one model per dictionary entry, in the dictionary's enumeration order.
-            foreach (var entry in dashboardLst)
-            {
-                items.Add(new CDashboardMenuModel { Name = entry.Key, Image = entry.Value });
+            // Adds one model per listed entry, in the order of the table.
+            foreach (var entry in menuEntries.Where(m => m.IsListed))
+            {
+                items.Add(new CDashboardMenuModel { Name = entry.Name, Image = entry.Image });
             }
 
             // Set the ItemsSource
@@ -91,8 +109,8 @@
         }
 
         /// <summary>
-        /// Handles a row selection by comparing the selected model's Name with fixed strings and
-        /// calling the matching navigation method.
+        /// Handles a row selection by looking the selected model's Name up in the menu table and
+        /// opening the page of the entry found.
         /// </summary>
         void OnSelection(object sender, SelectedItemChangedEventArgs e)
         {
@@ -105,32 +123,27 @@
 
             CDashboardMenuModel getCSMenu = (CDashboardMenuModel)e.SelectedItem;
 
+            DashboardMenuEntry entry = FindEntry(getCSMenu.Name);
+
+            // A row that the table does not know opens nothing and stays selected.
+            if (entry == null)
+            {
+                return;
+            }
+
             // Clearing the selection before navigating lets the same row be chosen again after the
             // user comes back.
-            if (getCSMenu.Name == "Manpower Headcount")
-            {
-                ((ListView)sender).SelectedItem = null;
-                OnManpowerClicked(sender, e);
-            }
-            if (getCSMenu.Name == "Leave & Training Calendar")
-            {
-                ((ListView)sender).SelectedItem = null;
-                OnLeaveTrainingCalendarClicked(sender, e);
-            }
-            if (getCSMenu.Name == "Leave Calendar")
-            {
-                ((ListView)sender).SelectedItem = null;
-                OnLeaveCalendarClicked(sender, e);
-            }
+            ((ListView)sender).SelectedItem = null;
+            OpenEntry(entry);
         }
 
         void OnRefresh(object sender, EventArgs e)
         {
             var list = (ListView)sender;
-            // The reversed copy is taken before Clear empties the source. For example, [Manpower
-            // Headcount, Leave & Training Calendar] becomes [Leave & Training Calendar, Manpower
-            // Headcount], and a second pull flips it back.
-            List<CDashboardMenuModel> refreshList = items.Reverse().ToList();
+            // The ordered copy is taken before Clear empties the source. Rows follow the order of
+            // the menu table however often the list is pulled; rows the table does not know are
+            // kept and go last.
+            List<CDashboardMenuModel> refreshList = items.OrderBy(m => MenuPosition(m.Name)).ToList();
             // Clearing and re-adding the items, instead of replacing the collection, keeps the
             // list view's ItemsSource pointing at the same observable collection, which raises
             // change events.
@@ -143,25 +156,32 @@
             list.IsRefreshing = false;
         }
 
-        async void OnLeaveTrainingCalendarClicked(Object sender, SelectedItemChangedEventArgs e)
-        {
-            var view = new ViewDashboardCalendar();
-
-            await Navigation.PushAsync(view);
-        }
-
-        async void OnLeaveCalendarClicked(Object sender, SelectedItemChangedEventArgs e)
-        {
-            ViewDashboardCalendar view = new ViewDashboardCalendar();
-
-            await Navigation.PushAsync(view);
-        }
-         
-        async void OnManpowerClicked(Object sender, EventArgs e)
-        {
-            // The Dashboard page is opened with an empty list of entries.
-            var view = new Dashboard(new List<CDashboard>());
-           
+        /// <summary>
+        /// Returns the menu entry with the given row text, or null if the table has none.
+        /// </summary>
+        static DashboardMenuEntry FindEntry(string name)
+        {
+            return menuEntries.FirstOrDefault(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the place of a row text in the menu table. Unknown texts all share the place
+        /// after the last entry, so a stable sort keeps them in their present order.
+        /// </summary>
+        static int MenuPosition(string name)
+        {
+            int position = menuEntries.FindIndex(m => m.Name == name);
+
+            return position < 0 ? menuEntries.Count : position;
+        }
+
+        /// <summary>
+        /// Creates the entry's page and pushes it onto the navigation stack.
+        /// </summary>
+        async void OpenEntry(DashboardMenuEntry entry)
+        {
+            var view = entry.CreatePage();
+
             await Navigation.PushAsync(view);
         }
 
